The display can show a radio station in a state it has already left. Playing, recording, buffering and play time reports reach only the station displayed or played when they arrive. If a recording ends while another station is displayed, the first still looks recording when shown again. The forward button can then refuse to start a stopped station, or start one that already plays.

An item should carry its station's last reported state once it is displayed or played. Forward should start a station only if it isn't playing. Items on view must keep receiving reports as today.

The four report methods, onPlayingStateChanged, onRecordingStateChanged, onUpdateShowPlayTime and onUpdate_PlayTimeInSeconds, all work alike today: they go through livingItemsFor with a broadcast UID and set a property on whatever it yields. It yields at most two objects, the displayed one and the played one, and only if their LivingItemBroadcastUID equals the reported one. Once the loop ends, the report is gone.

So the cause is timing, not wrong values. A report is an event, while the flags on a data object are a state, and nothing bridges the two when the object is away from the display. An item that was current for one report and hidden for the next keeps the first value until a later report finds it current again. An item that has never been current has heard nothing at all.

A concrete run with the present lines: the item of station "R1" is displayed and onRecordingStateChanged("R1", true, false) sets IsRecording to true. Then a station "R2" is displayed, and onRecordingStateChanged("R1", false, false) arrives. Neither current object has the UID "R1", so livingItemsFor yields nothing. When the same "R1" object is displayed again, setCurrentDisplayItem only tells the tabs about it, and its IsRecording is still true. With the new lines the second report is kept as false and false, and the object gets both values before the tabs hear of it.

The forward button makes this more than a cosmetic matter, because ForwardBtn_For_RadioList starts the station only if item.IsPlaying is false. Take an "R1" object that still says true although the station stopped while it was hidden: the button displays it and plays nothing. The opposite happens with an object that has missed the report that its station plays: it says false, and the station is started a second time. After the change the flag is brought up to date inside setCurrentDisplayItem, so the existing condition decides correctly in both cases.

I therefore want this class to keep the last reported values per broadcast UID. It is the right owner, since every one of these reports already passes through it and it is also the place that makes an item current. The alternative of asking the radio row for its state at display time would need a way from a UID back to its row, and it would spread the knowledge over more classes. Having each hidden item listen for itself would mean tracking objects whose lifetime this class does not control.

I model a report as a small RadioStationState with nullable values. The same type serves for a single report, in which only the values it speaks of are set, and for everything known of a station. Null means never reported, and applyTo leaves such a property alone. That distinction matters: a station for which only a play time has arrived must not have its recording flag forced to false just because no one has mentioned it.

With that, the four methods shrink to building a report and handing it to passOnReport, and their signatures stay, so RTListServerItem and RTRippingItem go on calling them as they do. For items already current the result is the same as before, because only the values of the arriving report are applied to them, not the whole kept state. The playing flag still goes to any LivingItemDisplayData, and the other four values only to a Radio_LivingItemDisplayData.

The order inside passOnReport is deliberate: keep first, then deliver. setCurrentDisplayItem does the reverse, making the item current first and reading the kept state afterwards. If a report arrives in the middle of a display change, the item finds it in the kept state or receives it directly, so it cannot slip between the two. A narrow race remains if the copy is read just before a report and applied just after it; the next report of that value corrects it, and closing the gap fully would mean setting properties under a lock.

I do not want that last thing. Setting these properties probably raises change notifications that views react to, and the reports may come from a thread other than the one that displays items. So the lock covers only the dictionary and the merging of values, and getKnownState returns a copy that can be applied after the lock is released. It gets its own lock object, since it has nothing to do with the list of tabs.

The played item needs one special rule. When the play list calls onPlayItemChanged, the item has just started, while the kept value may well be the "not playing" of its previous stop. If the start marks the object before the radio row reports it, applying the old false would wipe out a correct true. So for the object held in currentPlayItem I drop a kept false and apply everything else. A kept true is still applied, which covers a row that reports its start before the item has become the played one.

The rule does no harm later on, when the player has stopped but currentPlayItem still refers to that object. As the played item it has been receiving every report with its UID directly, so its own flag is already up to date and needs no help from the kept one. The same reasoning covers the display following the player to the next item: the item displayed then is the one that has just been started, and a leftover false does not reach it.

An empty or null UID is ignored as before: passOnReport returns at once, and getKnownState yields nothing, so items without a UID never touch the dictionary. Displaying the item that is already displayed makes setCurrentDisplayItem report no change, and I leave that path alone, because a current item has had its reports. The dictionary holds one small entry per station that ever reported, and I keep entries with all flags false on purpose, since a remembered false is exactly what repairs a stale item.

In setCurrentDisplayItem I apply the kept state before the loop over the tabs, not after it. A tab that links its row in setItemDisplay may look at the item's flags, and it should see the current ones. If a tab then sets a flag from its own fresher knowledge, that value stands.

Tests should pin down the "R1" and "R2" sequence for recording and buffering, and the same for play time, where a report of 95 seconds made while the station is hidden must read 95 once it is displayed. Forward on a stopped station with a stale object must start it, and forward with a fresh object of a playing station must not. Two more are worth having: a station with only a play time report keeps its recording flag untouched, and a restarted item whose flag is already true does not lose it to an older false.

@@ -9,6 +9,8 @@
     /// Joins the item display and the global player: which item is displayed and which plays,
     /// the player commands (play, stop, pause, next, previous), the end of a track, and the tabs
     /// (ItemDisplaySetterInterface) that link their list rows to the displayed and played item.
+    /// Also keeps what was last reported of each radio station, so that an item has the state of
+    /// its station from the moment it is displayed or played.
     /// </summary>
     public class ItemDisplayAndPlayerBusinessLogic
     {
@@ -24,6 +26,11 @@
         // without touching the player controls.
         private PlayableItem currentPlayItem;
 
+        // The last reported state of each radio station, by broadcast UID. Entries stay when a
+        // station falls silent: an item that was hidden meanwhile has to learn of that too.
+        private readonly object stationStatesLock = new object();
+        private readonly Dictionary<string, RadioStationState> stationStates = new Dictionary<string, RadioStationState>();
+
         private ItemDisplayAndPlayerBusinessLogic()
         {
         }
@@ -107,6 +114,8 @@
             bool changed = DisplayItem_DataModel.setDisplayItemNEW(item);
             if (changed)
             {
+                // Before the tabs are told, so they see the item in its current state.
+                applyKnownState(getCurrentDisplayItem<LivingItemDisplayData>());
                 foreach (var setter in getSetters())
                     setter.setItemDisplay(DisplayItem_DataModel.CurrentDisplayItem);
             }
@@ -119,6 +128,7 @@
         public void onPlayItemChanged(PlayableItem item)
         {
             currentPlayItem = item;
+            applyKnownState(item as LivingItemDisplayData);
             foreach (var setter in getSetters())
                 setter.setItemPlay(item);
         }
@@ -239,6 +249,64 @@
 
         #region radio state reports
 
+        /// <summary>
+        /// What was reported of a radio station: a single report, or everything known so far.
+        /// A value that was not reported is null and leaves the item as it is.
+        /// </summary>
+        private class RadioStationState
+        {
+            public bool? IsPlaying;
+            public bool? IsRecording;
+            public bool? IsBuffering;
+            public bool? ShowPlayTime;
+            public int? PlayTimeInSeconds;
+
+            /// <summary>
+            /// Takes over the values of a newer report; those it does not speak of stay.
+            /// </summary>
+            public void takeReport(RadioStationState report)
+            {
+                if (report.IsPlaying.HasValue)
+                    IsPlaying = report.IsPlaying;
+                if (report.IsRecording.HasValue)
+                    IsRecording = report.IsRecording;
+                if (report.IsBuffering.HasValue)
+                    IsBuffering = report.IsBuffering;
+                if (report.ShowPlayTime.HasValue)
+                    ShowPlayTime = report.ShowPlayTime;
+                if (report.PlayTimeInSeconds.HasValue)
+                    PlayTimeInSeconds = report.PlayTimeInSeconds;
+            }
+
+            public RadioStationState getCopy()
+            {
+                var copy = new RadioStationState();
+                copy.takeReport(this);
+                return copy;
+            }
+
+            /// <summary>
+            /// Every living item knows whether it plays; the other values are for radio items only.
+            /// </summary>
+            public void applyTo(LivingItemDisplayData item)
+            {
+                if (IsPlaying.HasValue)
+                    item.IsPlaying = IsPlaying.Value;
+
+                var radio = item as Radio_LivingItemDisplayData;
+                if (radio == null)
+                    return;
+                if (IsRecording.HasValue)
+                    radio.IsRecording = IsRecording.Value;
+                if (IsBuffering.HasValue)
+                    radio.IsBuffering = IsBuffering.Value;
+                if (ShowPlayTime.HasValue)
+                    radio.ShowPlayTime = ShowPlayTime.Value;
+                if (PlayTimeInSeconds.HasValue)
+                    radio.PlayTimeInSeconds = PlayTimeInSeconds.Value;
+            }
+        }
+
         private IEnumerable<LivingItemDisplayData> livingItemsFor(string broadcastUID)
         {
             if (string.IsNullOrEmpty(broadcastUID))
@@ -252,45 +320,89 @@
         }
 
         /// <summary>
+        /// Keeps a report for the items of the station that are displayed or played later, and
+        /// hands it to those that are displayed or played now.
+        /// </summary>
+        private void passOnReport(string broadcastUID, RadioStationState report)
+        {
+            if (string.IsNullOrEmpty(broadcastUID))
+                return;
+
+            // Kept first: an item that is being displayed right now finds the report in the kept
+            // state or gets it below.
+            lock (stationStatesLock)
+            {
+                RadioStationState known;
+                if (!stationStates.TryGetValue(broadcastUID, out known))
+                {
+                    known = new RadioStationState();
+                    stationStates.Add(broadcastUID, known);
+                }
+                known.takeReport(report);
+            }
+
+            foreach (var item in livingItemsFor(broadcastUID))
+                report.applyTo(item);
+        }
+
+        /// <summary>
+        /// A copy of what is known of the station, to be used outside the lock; null if nothing
+        /// was reported yet.
+        /// </summary>
+        private RadioStationState getKnownState(string broadcastUID)
+        {
+            if (string.IsNullOrEmpty(broadcastUID))
+                return null;
+            lock (stationStatesLock)
+            {
+                RadioStationState known;
+                return stationStates.TryGetValue(broadcastUID, out known) ? known.getCopy() : null;
+            }
+        }
+
+        /// <summary>
+        /// Brings an item that was just displayed or played up to the state of its station.
+        /// </summary>
+        private void applyKnownState(LivingItemDisplayData item)
+        {
+            if (item == null)
+                return;
+            RadioStationState known = getKnownState(item.LivingItemBroadcastUID);
+            if (known == null)
+                return;
+
+            // The played item gets the reports itself; a kept "not playing" may be older than
+            // its start.
+            if (ReferenceEquals(item, currentPlayItem) && known.IsPlaying == false)
+                known.IsPlaying = null;
+            known.applyTo(item);
+        }
+
+        /// <summary>
         /// A radio row started or stopped listening to its station.
         /// </summary>
         public void onPlayingStateChanged(string broadcastUID, bool isPlaying)
         {
-            foreach (var item in livingItemsFor(broadcastUID))
-                item.IsPlaying = isPlaying;
+            passOnReport(broadcastUID, new RadioStationState { IsPlaying = isPlaying });
         }
 
         public void onRecordingStateChanged(string broadcastUID, bool isRecording, bool isBuffering)
         {
-            foreach (var item in livingItemsFor(broadcastUID))
-            {
-                var radio = item as Radio_LivingItemDisplayData;
-                if (radio != null)
-                {
-                    radio.IsRecording = isRecording;
-                    radio.IsBuffering = isBuffering;
-                }
-            }
+            passOnReport(broadcastUID, new RadioStationState
+            {
+                IsRecording = isRecording,
+                IsBuffering = isBuffering
+            });
         }
 
         public void onUpdateShowPlayTime(string broadcastUID, bool showPlayTime)
         {
-            foreach (var item in livingItemsFor(broadcastUID))
-            {
-                var radio = item as Radio_LivingItemDisplayData;
-                if (radio != null)
-                    radio.ShowPlayTime = showPlayTime;
-            }
+            passOnReport(broadcastUID, new RadioStationState { ShowPlayTime = showPlayTime });
         }
 
         public void onUpdate_PlayTimeInSeconds(string broadcastUID, int playTimeInSeconds)
         {
-            foreach (var item in livingItemsFor(broadcastUID))
-            {
-                var radio = item as Radio_LivingItemDisplayData;
-                if (radio != null)
-                    radio.PlayTimeInSeconds = playTimeInSeconds;
-            }
+            passOnReport(broadcastUID, new RadioStationState { PlayTimeInSeconds = playTimeInSeconds });
         }
 
         #endregion
@@ -314,6 +426,8 @@
             }
 
             setCurrentDisplayItem(playList, item);
+            // Displaying the item brought it up to date, so a station that plays already is not
+            // started again and one that stopped while it was hidden is.
             if (!item.IsPlaying)
                 (playList ?? new PlayList()).playItem(item.AttachedTabPlayingItem ?? item);
             return item;
